SelectCount can only count rows for one full key pair. Leaving a key null looks for rows where that column is NULL, so nobody can ask how many customers a group has, or how many groups a customer belongs to, without loading the rows. Callers should be able to have a missing key left out of the count. Existing two-key calls must keep returning what they do today.

SelectCount takes a group and a customer and turns each into a condition whenever the schema lists the column. A null argument is not left out: it becomes an IS NULL test. That suits a question about one exact pair, but the table links groups to customers, and the other natural question is about one side only. With "G1" and null, the statement today ends in WHERE GROUP_ID = the bound parameter AND CUSTOMER_ID IS NULL, so it counts only G1 rows that have no customer. If G1 is linked to three real customers and has no such row, the answer is 0.

I can't simply change what null means in the existing call. The documented behaviour is an exact match on both keys, and an object can legitimately be without keys: the concrete CUST_GROUP_RELATION constructor that takes only a connection passes null for both. Anything checking whether such a pair exists would get a different number if null began to match everything. So the choice has to be explicit, through a third argument, ignoreNullKeys. The two-argument form stays and passes false, which keeps its statement the same for every input. I prefer a real overload to an optional parameter here because code already compiled against the two-argument signature continues to bind.

The place to skip a null key is the outer schema check, not the branch that writes IS NULL. By the time that branch runs, whereString has already moved on to WHERE or AND. If only the IS NULL text were suppressed, a null group with customer "C1" would produce a statement whose first condition starts with AND, which is invalid SQL. Requiring in the outer check that the key is non-null or that nulls are not ignored means a skipped key never touches whereString. With ignoreNullKeys true, null and "C1" then give WHERE CUSTOMER_ID = the parameter, and "G1" and null give WHERE GROUP_ID = the parameter, which yields 3 in the example above.

Two nulls with the flag set leave no condition at all, so the whole table is counted. That follows from the meaning of the flag, but it could surprise someone who passes an unset variable, so the comment on the overload states it. An empty string is not null and still becomes an ordinary equality condition. Duplicate pairs count once per row because the query counts rows; a caller wanting distinct customers needs something else, and the comment says this too.

A test should pin down the exact statement text and the number of bound parameters for each combination of null and non-null keys, with the flag both off and on. The case that matters most is a null group with a real customer, since that is where a wrong WHERE or AND would show. It should also check that the two-argument call and the flag set to false agree, including for two nulls, where both IS NULL conditions must remain.

@@ -133,6 +133,18 @@
 		/// </summary>
 		public int SelectCount(String groupId_,String customerId_)
 		{
+			return SelectCount(groupId_, customerId_, false);
+		}
+
+		/// <summary>
+		/// With ignoreNullKeys set, a null key adds no condition, the way LoadBy skips null
+		/// properties. For example, "G1" and null count every row of group G1, and null and "C1"
+		/// count every row of customer C1. Two null keys count the whole table. Without the flag a
+		/// null key is matched as IS NULL.
+		/// The result is a number of rows, so a key pair stored twice counts twice.
+		/// </summary>
+		public int SelectCount(String groupId_,String customerId_,bool ignoreNullKeys)
+		{
 			IDbCommand cmd = CreateNewCommand;
 			int retVal = 0;
 			// ------------------------------------------------
@@ -149,8 +161,11 @@
 			// pattern is used in every query builder below.
 			String whereString = String.Empty;
 
+			// An ignored key must be skipped before whereString changes. Otherwise the next
+			// condition would open with AND although no WHERE was written.
 			// GROUP_ID 
-			if (_TableObjectSchema.Fields.ContainsKey("GROUP_ID") )
+			if (_TableObjectSchema.Fields.ContainsKey("GROUP_ID")
+				&& (groupId_ != null || !ignoreNullKeys))
 			{
 				fieldObjectDefinition = _TableObjectSchema.Fields["GROUP_ID"];
 
@@ -166,7 +181,8 @@
 					sqlSB.AppendFormat("{0} GROUP_ID IS NULL ", whereString, ParameterPrefix);
 			}
 			// CUSTOMER_ID 
-			if (_TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID") )
+			if (_TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID")
+				&& (customerId_ != null || !ignoreNullKeys))
 			{
 				fieldObjectDefinition = _TableObjectSchema.Fields["CUSTOMER_ID"];
 
